Android screens and dialogs are only matched to their page models when the class sits directly in the TalveTro.Droid namespace. One placed in a sub-namespace is never found. Such classes should be found too, so views can be organised by feature, with existing matches unchanged.

The two lambdas given to AndroidViewLocator build one fixed name each: the "TalveTro.Droid." prefix plus the model name with "PageModel" swapped for "Activity" or "DialogFragment". Type.GetType gets that full name and returns null when nothing matches exactly. So LoginPageModel asks for TalveTro.Droid.LoginActivity, and if the class is TalveTro.Droid.Pages.Login.LoginActivity, the answer is null although the class is in the same assembly. Nothing here says why the view is missing.

I keep the naming rule and the exact lookup first, and only when that gives null do I look through this assembly for a top-level type with the same simple name in a namespace beginning with "TalveTro.Droid.". In the example, the present lookup gives null and the new one gives the nested-namespace LoginActivity. If TalveTro.Droid.LoginActivity exists, both give that class, even when a namesake sits deeper. Listing extra namespaces by hand would also work, but each new folder would need another entry. Both lambdas need the same rule, so it belongs in one private method that takes the finished view name.

Two deeper classes with the same name are ambiguous. I return null there, as happens today, because picking whichever comes first would depend on type order. A name with no match also still gives null, which the navigation code probably relies on when a model has a dialog but no activity; that is worth checking. A model that resolves only to a dialog today can now also resolve to an activity in a sub-namespace, which follows directly from the wish. The scan runs only after an exact miss, so views in the root namespace pay nothing extra. The comment above the locator says the class must live under exactly that namespace, so it has to change too.

Tests should pin down four cases: a root-namespace view, a view in one sub-namespace, a root view that wins over a deeper namesake, and two deeper namesakes giving null. SplashScreenActivity calls AndroidBootstrapper.Bootstrap() with no arguments and ignores the result, and that call stays valid because the signature does not move.

@@ -70,10 +70,9 @@
             builder.Register(c => messageHandlerFactory).As<IMessageHandlerFactory>().SingleInstance();
             // Maps a page model to a type by name alone: "LoginPageModel" becomes
             // "TalveTro.Droid.LoginActivity" for screens and "TalveTro.Droid.LoginDialogFragment"
-            // for dialogs. Type.GetType without an assembly name only searches the calling
-            // assembly and mscorlib, so the target class must live in this assembly under exactly
-            // that namespace, or null is returned.
-            AndroidViewLocator viewLocator = new AndroidViewLocator(x => Type.GetType("TalveTro.Droid." + x.Name.Replace("PageModel", "Activity")), x => Type.GetType("TalveTro.Droid." + x.Name.Replace("PageModel", "DialogFragment")));
+            // for dialogs. The target class must live in this assembly, in that namespace or one
+            // below it, or null is returned.
+            AndroidViewLocator viewLocator = new AndroidViewLocator(x => FindViewType(x.Name.Replace("PageModel", "Activity")), x => FindViewType(x.Name.Replace("PageModel", "DialogFragment")));
             // The same viewLocator object is registered here and also passed directly into
             // NavigationViewService below, so both use one locator.
             builder.Register(c => viewLocator).As<IAndroidViewLocator>()
@@ -148,5 +147,20 @@
             vs.SetRootViewModel(App.Locator.Main);
             return locator;
         }
+
+        // A class directly in TalveTro.Droid wins. Otherwise the namespaces below it are searched,
+        // and a name found more than once there counts as not found.
+        private static Type FindViewType(string viewName)
+        {
+            Type exactMatch = Type.GetType("TalveTro.Droid." + viewName);
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            Type[] matches = Array.FindAll(typeof(AndroidBootstrapper).Assembly.GetTypes(),
+                t => !t.IsNested && t.Name == viewName && t.Namespace != null && t.Namespace.StartsWith("TalveTro.Droid.", StringComparison.Ordinal));
+            return matches.Length == 1 ? matches[0] : null;
+        }
     }
 }
